The check that turns the motion grid into motion parameters repeats itself. Reading a cell as text is spelled out twice, and so is pointing the user at a bad cell and showing a message. The address and value columns are known only by bare numbers, and the address test sits as a try/catch in the middle of the row loop. Please simplify this so that each rule is stated once and the row check reads plainly. Nothing the user or the config page notices may change: same accepted rows, same messages, same selected cell, same order of checks.

GatherMotion walks the rows of DG and, for each real row, needs two things: an address string that ParseRegAddr accepts and a value that parses as an int. The rules are simple, but the present code states them in a roundabout way. Most of the loop body is plumbing around two questions, and the line that finally adds a MotionData to tmpMotionCfg.Datas comes only after all of it.

The plumbing comes in pairs. The expressions for addr and sval are the same null test and ToString call, differing only in the cell index, and each one mentions its cell twice. The two failure branches are also the same three statements: set DG.CurrentCell, call Utility.ShowErrMsg, return false. Only the cell and the message differ. If somebody changes how a bad cell is brought to the user's attention, they have to remember both branches, and nothing would point out a missed one.

The bare indices make this worse. Column 0 is the address and column 1 is the value, and that fact appears in the setup of the headers and again in the reads and the failure branches. Within one row check the index 0 has to agree in three positions and so does the index 1. A slip there would compile happily and select the wrong cell, or read the wrong text. I want the two positions named once, as RegColumn and ValColumn, and used both where the headers are set and where the cells are read.

The address test deserves its own method for a different reason. It has no duplicate, but it is a yes or no question expressed as a try block whose only statement builds an object and throws it away. In the middle of the loop the reader has to work out that the catch is the invalid case and not some unexpected failure. As IsValidRegAddr it reads as the question it is, and the comment explaining the discarded object goes along with it. I keep catching Exception, because the existing rule is that any exception from the constructor means a bad address, and narrowing that would need knowledge of everything ParseRegAddr can throw.

For the failure branches I let RejectCell return false always, so that the caller can write a single return statement. A void helper followed by return false would also work, but it leaves a repeated line in each branch and a chance to forget it. The cost is a method whose result is constant, which looks odd without explanation, so its summary says so. CellText and RejectCell both take the row and the column position, which keeps the calls parallel and lets the named columns do the explaining.

I considered going further and driving the check from a table of columns, each with its own test and message. With two columns that have different result types, one only validated and one converted to int, that would be more machinery than the code it replaces. I also considered moving the address check to MotionConfig, where a parse test might belong, but this form is probably its only interested party, and the work stays smaller if it remains here.

Take a row with an address that ParseRegAddr accepts and the value text "12". Today addr is that text, the constructor succeeds, int.TryParse gives 12, and the pair is added. With the new lines CellText returns the same two strings, IsValidRegAddr returns true, val is 12, and the same pair is added. With "1x" as the value, today the parse fails, the cell at index 1 becomes current, InputErr is shown and the result is false. Afterwards RejectCell receives ValColumn, which is 1, and InputErr, so the user sees the same thing.

The empty cell is the edge worth keeping in mind. A null Value becomes the empty string today and then goes through the ordinary checks, so an empty value cell fails int.TryParse and is reported with InputErr. CellText preserves that conversion for both columns. When both cells of a row are bad, the address is still tested first, so only InputRegErr appears. Rows that passed before a later row is refused have already been added to the list, and I leave that alone as well.

The config page hands TempDataToPLCData, ReadDataFromPLC and WriteDataToPLC of this form to its page object as callbacks, so their names and bool results have to stay put. They do, and GatherMotion keeps its signature too. Everything I introduce is private, and no message text changes.

A test should pin the outcomes per row: a good row is added with its original address string, a bad address selects the first column, a bad or empty value selects the second, and a row with both faults reports only the address. The message call probably opens a dialog, so these may have to be checked by hand on the form. The header texts Reg and Value should also still sit over the same columns.

@@ -24,6 +24,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView DG;
+        // Grid columns, in the order InitMotionPanel fills them.
+        private const int RegColumn = 0;
+        private const int ValColumn = 1;
         /// <summary>
         /// Created once and refilled by MotionConfig.Copy, whose first argument is the source and
         /// second the destination, as the two calls show.
@@ -62,9 +65,9 @@
             this.DG.AllowUserToAddRows = true;
             this.DG.AllowUserToDeleteRows = true;
             this.DG.ColumnCount = 2;
-            this.DG.Columns[0].HeaderText = "Reg";
-            this.DG.Columns[0].Width = 200;
-            this.DG.Columns[1].HeaderText = "Value";
+            this.DG.Columns[RegColumn].HeaderText = "Reg";
+            this.DG.Columns[RegColumn].Width = 200;
+            this.DG.Columns[ValColumn].HeaderText = "Value";
             this.DG.Location = new Point(8, 8);
             this.DG.Name = "DG";
             this.DG.Size = new Size(444, 384);
@@ -90,6 +93,28 @@
             }
         }
 
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            // An empty cell becomes "" and goes through the same checks as typed text.
+            object value = row.Cells[column].Value;
+            return (value == null) ? "" : value.ToString();
+        }
+
+        private static bool IsValidRegAddr(string addr)
+        {
+            try
+            {
+                // A ParseRegAddr is built only as a validity check and then discarded; any
+                // exception means the address is invalid.
+                new MotionConfig.ParseRegAddr(new MotionConfig.MotionData(addr, 0));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 表格--->暂存数据；地址串须能解析，值须为整数
         /// </summary>
@@ -106,31 +131,30 @@
                     continue;
                 }
                 int val;
-                string addr = (row.Cells[0].Value == null) ? "" : row.Cells[0].Value.ToString();
-                string sval = (row.Cells[1].Value == null) ? "" : row.Cells[1].Value.ToString();
-                try
+                string addr = CellText(row, RegColumn);
+                string sval = CellText(row, ValColumn);
+                if (!IsValidRegAddr(addr))
                 {
-                    // A ParseRegAddr is built only as a validity check and then discarded; any
-                    // exception means the address is invalid. An empty cell becomes "" and goes
-                    // through the same check.
-                    new MotionConfig.ParseRegAddr(new MotionConfig.MotionData(addr, 0));
-                }
-                catch (Exception)
-                {
-                    DG.CurrentCell = row.Cells[0];
-                    Utility.ShowErrMsg(MultiLanguage.LangUtility.InputRegErr);
-                    return false;
+                    return RejectCell(row, RegColumn, MultiLanguage.LangUtility.InputRegErr);
                 }
                 if (!int.TryParse(sval, out val))
                 {
-                    DG.CurrentCell = row.Cells[1];
-                    Utility.ShowErrMsg(MultiLanguage.LangUtility.InputErr);
-                    return false;
+                    return RejectCell(row, ValColumn, MultiLanguage.LangUtility.InputErr);
                 }
                 // The address is stored as the original string.
                 tmpMotionCfg.Datas.Add(new MotionConfig.MotionData(addr, val));
             }
             return true;
+        }
+
+        /// <summary>
+        /// 定位到出错的单元格并提示错误；总是返回 false，供调用处直接返回
+        /// </summary>
+        private bool RejectCell(DataGridViewRow row, int column, string msg)
+        {
+            DG.CurrentCell = row.Cells[column];
+            Utility.ShowErrMsg(msg);
+            return false;
         }
 
         public bool TempDataToPLCData()
